The undo record for column index shifts always tells the workbook that columns were inserted when it is redone and removed when it is undone, even if its offset is negative. A shift that closes a gap is therefore announced as an insertion of a negative number of columns, and undoing it as a removal of a negative number. Please let the record cover shifts in both directions: a negative offset should be reported as a removal on redo and an insertion on undo, with a positive column count. Zero and positive offsets must be reported exactly as now.

The record takes a signed int offset in its constructor, and nothing there restricts its sign. The shift uses that sign: RedoCore passes offset straight to RedoOffsetColumnIndices, and the header comment says undo hands the saved data back with the negated offset. The reporting half ignores it. RedoCore always adds a ColumnsInsertedSnapshot and UndoCore always adds a ColumnsRemovedSnapshot, both built from the sheet name, columnIndex and the raw offset. So the direction of the message is fixed by which method runs, while the direction of the change is really fixed by the method and the sign together.

Two inputs make this concrete. With columnIndex 5 and offset 3, redo adds an inserted snapshot for column 5 with count 3 and undo adds a removed snapshot for column 5 with count 3, which is right. With columnIndex 4 and offset -2, redo adds an inserted snapshot for column 4 with count -2, and undo adds a removed snapshot for column 4 with count -2. Whatever consumes these snapshots probably treats the third argument as a number of columns, so a negative one is at best ignored and at worst moves things the wrong way.

What I want for the second input is a removed snapshot for column 4 with count 2 on redo, and an inserted snapshot for column 4 with count 2 on undo. The first input has to give precisely what it gives today. Two small facts derived from offset are enough for that: whether redo stands for an insertion, and how many columns to report. I make them private properties, InsertsOnRedo and ReportedColumnCount, and have one private method, ReportColumnChange, choose the snapshot type. Redo passes InsertsOnRedo and undo passes its opposite, so the two can never claim the same direction for one record.

An alternative is a separate record type for leftward shifts. That would repeat the handling of the saved columns and the end index for the sake of a different message, and it would need its own entry among the exported history type codes, where this type is registered as 277. Another is an extra constructor argument naming the direction. The sign already carries that information, and a second source could contradict it. The history import factory also builds this record with five arguments, so leaving the signature alone keeps that call compiling and meaning the same.

Zero deserves a deliberate choice. Today an offset of zero produces an inserted snapshot with count 0 on redo and a removed one with count 0 on undo. I test offset >= 0 for insertion, so zero stays on the existing path and nobody sees a different snapshot for it. Only strictly negative offsets change, and for those the new snapshots are what is being asked for. For columnIndex I keep the same value in both directions: it names the first column that comes or goes, which is the role it already plays in the two existing snapshots.

The shift itself stays as it is. The column list still receives the signed offset; only the reported count loses its sign. I also leave the rule that a snapshot is added even when positionFrom is at or past the end of the column list. The reporting call stays after that block in both methods, so columns removed beyond the last stored Column are still announced. That matters for the workbook even though no Column object had to move.

Nothing extra needs to be stored. Both properties are computed from offset whenever they are needed, so a record read back reports the right direction as long as its offset is restored with the sign intact. That is probably so, since the offset is an ordinary signed integer handed to the constructor, but it is worth confirming on a round trip.

One thing still has to be checked outside this class: whether any caller already creates the record with a negative offset and adds its own removal snapshot beside it. Such a caller would now have the removal reported twice, where before it had a correct message and a nonsensical one. I also have to confirm that RedoOffsetColumnIndices accepts negative offsets. The signed parameter suggests it does, but its body decides.

A test should look at the snapshots in AffectedItemsRepository after redo and after undo, for offsets 3, 0 and -2, checking type, column index and count each time. It should include a case where positionFrom equals the number of stored columns, so that the leftward report is pinned down even when nothing is shifted. The header comment and a constructor summary need to state the sign convention, because the present header promises insertion on redo without qualification.

@@ -1,6 +1,8 @@
 /*
- * Undo/redo record for shifting the indices of worksheet columns, reported to the workbook as an
- * insertion on redo and as a removal on undo. Redo asks the column list to shift indices from a
+ * Undo/redo record for shifting the indices of worksheet columns. A shift by zero or a positive
+ * offset is reported to the workbook as an insertion on redo and as a removal on undo; a shift by
+ * a negative offset is reported the other way round. The reported column count never carries the
+ * sign of the offset. Redo asks the column list to shift indices from a
  * list position, collecting the Column objects it reports into savedColumns and keeping the end
  * index it returns. Undo hands both back with the negated offset to reverse the shift. The saved
  * columns and the end index are written with the other fields so they can be read back.
@@ -21,12 +23,30 @@
         readonly List<Column> savedColumns = new List<Column>();
         int savedEndIndex = 0;
 
+        /// <summary>
+        /// Records one shift of column indices. The sign of offset gives the direction: zero or
+        /// more makes room for inserted columns, a negative value closes the gap left by removed
+        /// ones. In both cases columnIndex is the first column that is inserted or removed.
+        /// </summary>
         public SpreadsheetColumnsOffsetHistoryItem(Worksheet worksheet, int positionFrom, int offsetStartIndex, int offset, int columnIndex)
             : base(worksheet) {
             this.positionFrom = positionFrom;
             this.offsetStartIndex = offsetStartIndex;
             this.offset = offset;
             this.columnIndex = columnIndex;
+        }
+        /// <summary>
+        /// True when redo stands for an insertion and undo for a removal, false when it is the
+        /// other way round.
+        /// </summary>
+        bool InsertsOnRedo {
+            get { return offset >= 0; }
+        }
+        /// <summary>
+        /// Number of columns inserted or removed, without the sign that gives the direction.
+        /// </summary>
+        int ReportedColumnCount {
+            get { return offset < 0 ? -offset : offset; }
         }
         protected override void RedoCore() {
             // When positionFrom is at or past the end of the column list, nothing is shifted and
@@ -36,7 +56,7 @@
                 savedColumns.Clear();
                 savedEndIndex = Worksheet.Columns.RedoOffsetColumnIndices(positionFrom, offsetStartIndex, offset, savedColumns);
             }
-            Workbook.AffectedItemsRepository.Add(new ColumnsInsertedSnapshot(Sheet.Name, columnIndex, offset));
+            ReportColumnChange(InsertsOnRedo);
         }
         protected override void UndoCore() {
             if (positionFrom < Worksheet.Columns.InnerList.Count) {
@@ -45,7 +65,18 @@
                 // until the next redo.
                 savedColumns.Clear();
             }
-            Workbook.AffectedItemsRepository.Add(new ColumnsRemovedSnapshot(Sheet.Name, columnIndex, offset));
+            // Undo always reports the opposite of what redo reported.
+            ReportColumnChange(!InsertsOnRedo);
+        }
+        /// <summary>
+        /// Adds the snapshot that tells the workbook which columns came or went. Only the report
+        /// depends on the direction; the column list itself is given the signed offset.
+        /// </summary>
+        void ReportColumnChange(bool inserted) {
+            if (inserted)
+                Workbook.AffectedItemsRepository.Add(new ColumnsInsertedSnapshot(Sheet.Name, columnIndex, ReportedColumnCount));
+            else
+                Workbook.AffectedItemsRepository.Add(new ColumnsRemovedSnapshot(Sheet.Name, columnIndex, ReportedColumnCount));
         }
         public override void Register(IHistoryWriter writer, bool undone) {
             base.Register(writer, undone);
